Reading a ForeignKeyCollection with an index outside its range gives a clear argument error only when the collection was built from a list. A collection over live system fields does no such check, so the failure depends on how the collection was created. An index below zero, or at or past Count, should raise ArgumentOutOfRangeException naming index for every collection, and this should be documented.

The public indexer simply hands its argument to m_helper[index] and says nothing about which values are legal. The only range check in these lines sits in the indexer that reads m_foreignKeys, which is the list-backed side. Whether a bad index gets a useful answer therefore depends on which helper the collection holds. Table creates collections both from the system's own foreign key columns and from an fkCollection it passes in, and it exposes both as the same type, so a consumer has no good way to know which behaviour to expect.

Take a collection of two keys. Built from a list, index 2 meets the condition index >= m_foreignKeys.Count and throws ArgumentOutOfRangeException for index. Over live fields, the same 2, or a -1, is forwarded unchecked and most likely ends as a converted COM failure that doesn't mention the argument. With the check in the public indexer, both cases compare the index with m_helper.Count and throw ArgumentOutOfRangeException before any element is requested. Index 1 passes and still returns m_helper[1].

I could copy the existing condition into the live helper, but then the same rule would exist twice and could drift apart again. The validity of an index is part of the collection's public contract and needs only Count, which both helpers supply, so the outer indexer is the natural owner. The list-backed indexer can then shrink to a plain read of m_foreignKeys[index]. Callers of list-backed collections keep the same exception type and parameter name, since the condition and the throw are the same and only happen one level higher.

An empty collection needs no special case: Count is 0, so index 0 is already rejected. The price is one extra Count read per indexed access, which on a live collection probably means another call into COM; for collections the size of a table's foreign keys I accept that. The live set could also shrink between the check and the read, in which case the helper's own failure still comes through, so this check doesn't replace error handling there. One assumption has to be confirmed against the real system: that the live fields count from zero like the list does. If they counted from one, the last key would be wrongly refused.

Callers do see one difference: a bad index on a live collection now yields ArgumentOutOfRangeException, so any code catching the converted exception for that purpose should be looked for. The indexer's documentation has to state the exception, because it now holds for every instance. Tests should pin down -1, Count and an empty collection for both kinds, checking that the parameter name is index, and also that 0 and Count - 1 still return the expected keys. For the live kind, a stub that records element reads can confirm that a rejected index never reaches the underlying fields.

@@ -94,7 +94,23 @@
         /// Gets a <see cref="ForeignKey"/> by index.
         /// </summary>
         /// <value>The <see cref="ForeignKey"/> at the specified index.</value>
-        public ForeignKey this[int index] => m_helper[index];
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or is equal to or greater than <see cref="Count"/>.
+        /// </exception>
+        public ForeignKey this[int index]
+        {
+            get
+            {
+                // The range is checked here, so both helpers reject a bad index with the same
+                // exception, naming the index parameter. Valid indexes run from 0 to Count - 1.
+                if ((index < 0) || (index >= m_helper.Count))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                return m_helper[index];
+            }
+        }
 
         #endregion
 
@@ -236,20 +252,8 @@
 
             public int Count => m_foreignKeys.Count;
 
-            public ForeignKey this[int index]
-            {
-                get
-                {
-                    // The range is checked here so the exception names the index parameter. Valid
-                    // indexes run from 0 to Count - 1.
-                    if ((index < 0) || (index >= m_foreignKeys.Count))
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(index));
-                    }
-
-                    return m_foreignKeys[index];
-                }
-            }
+            // The public indexer has already checked the range.
+            public ForeignKey this[int index] => m_foreignKeys[index];
 
             public ForeignKey ItemByColumn(Column column)
             {
